The lead summary states a rating and a completeness percentage, but not what would lift the lead to the next rating. The missing fields are listed without their weight, so nobody can tell which ones matter most. For Medium and Low leads, the summary should also name the fewest missing profile fields that would reach the next rating, so that people know what to collect first. High summaries, scores, ratings and the missing-data list stay as they are.

The rating comes from two cut-offs, 80 for High and 55 for Medium, and the summary is one fixed sentence built from the rating and the completeness percentage. The result also carries the labels of the failed checks, but when a check fails, Evaluate adds only its label to missing and drops the points. After that, nothing in the result says that one gap is worth more than another. A reader of a Medium lead knows it falls short of High, but not by how much or what would close the distance.

The remedy is to keep the points next to the label. If missing holds label and points pairs, the calls to Evaluate can stay as they are, because they already pass both the points and the list. MissingData is then projected back to plain labels in the same order, so anyone reading that list gets what they get today. I prefer this to sorting MissingData by weight, which would change an order callers may display and would still not say how many fields are enough. A new property on the result would mean changing a type defined elsewhere, while Summary is already the text meant for people.

To choose the fields, I take the missing checks heaviest first until their points cover the gap. That gives the smallest number of fields, which is the useful measure for someone about to make a call or look something up. It does not always give the smallest surplus of points, and I accept that. Equal weights need a predictable order, and OrderByDescending is stable, so ties stay in evaluation order. The cut-offs now serve both the rating and the gap, so I name them once as local constants to stop the two uses drifting apart.

Take the business in the existing comment, with name, phone, email, website, city and postal code filled. It scores 73, and its summary today is "Medium potential lead with 75% profile completeness." The gap to High is 7, and category or industry is worth 11, so the summary gains " To reach High, add: Category or industry." A business with only a name and a phone scores 29 and reads "Low potential lead with 25% profile completeness." It is 26 short of Medium, and email and website at 13 each close that exactly, so the new ending is " To reach Medium, add: Email, Website."

A High lead has no next rating, so its sentence stays exactly as it is. A Low lead is pointed at Medium only, since that is the nearer step. The list can never run out before the gap closes: the eight weights add up to 90, above both cut-offs. For the same reason a lead below High always has at least one missing field to name, and the sentence never ends in an empty list.

Tests should pin both examples word for word, including the exact landing on 55, where a third field would be wrong. They should also check that a High summary has no second sentence, and that MissingData still holds plain labels in evaluation order. The longer text is the one thing callers will notice, so any place that compares Summary literally or shows it in a narrow space still has to be checked.

@@ -16,7 +16,7 @@
 
         int score = 0, possible = 0, completed = 0;
         var strengths = new List<string>();
-        var missing = new List<string>();
+        var missing = new List<(string Label, int Points)>();
 
         Evaluate(!string.IsNullOrWhiteSpace(business.BusinessName), 16, "Business name", ref score, ref possible, ref completed, strengths, missing);
         Evaluate(!string.IsNullOrWhiteSpace(business.Phone), 13, "Phone", ref score, ref possible, ref completed, strengths, missing);
@@ -37,18 +37,45 @@
         var completeness = possible == 0 ? 0 : (int)Math.Round(completed / (double)possible * 100);
         // For example, a business with name, phone, email, website, city and postal code filled
         // scores 16 + 13 + 13 + 13 + 9 + 9 = 73, which rates Medium.
-        var rating = score >= 80 ? "High" : score >= 55 ? "Medium" : "Low";
-        return new LeadScoreResult { Score = score, CompletenessPercent = completeness, Rating = rating, Summary = $"{rating} potential lead with {completeness}% profile completeness.", Strengths = strengths, MissingData = missing };
+        const int highFrom = 80, mediumFrom = 55;
+        var rating = score >= highFrom ? "High" : score >= mediumFrom ? "Medium" : "Low";
+        var summary = $"{rating} potential lead with {completeness}% profile completeness.";
+        // The same business is 7 points short of High. Category or industry (11) closes that gap
+        // alone and is named ahead of province (6), which would not.
+        if (rating != "High")
+        {
+            var (nextRating, target) = rating == "Medium" ? ("High", highFrom) : ("Medium", mediumFrom);
+            var fields = string.Join(", ", FieldsToClose(target - score, missing));
+            summary += $" To reach {nextRating}, add: {fields}.";
+        }
+
+        return new LeadScoreResult { Score = score, CompletenessPercent = completeness, Rating = rating, Summary = summary, Strengths = strengths, MissingData = missing.Select(item => item.Label).ToList() };
     }
 
     /// <summary>
     /// Every call adds one to possible. A passing check adds its points and puts its label in
-    /// strengths; a failing check puts its label in missing.
+    /// strengths; a failing check puts its label and points in missing.
     /// </summary>
-    private static void Evaluate(bool condition, int points, string label, ref int score, ref int possible, ref int completed, List<string> strengths, List<string> missing)
+    private static void Evaluate(bool condition, int points, string label, ref int score, ref int possible, ref int completed, List<string> strengths, List<(string Label, int Points)> missing)
     {
         possible++;
         if (condition) { score += points; completed++; strengths.Add(label); }
-        else missing.Add(label);
+        else missing.Add((label, points));
+    }
+
+    /// <summary>
+    /// Picks the fewest missing checks whose points together cover the gap, heaviest first.
+    /// Checks of equal weight keep the order in which they were evaluated.
+    /// </summary>
+    private static List<string> FieldsToClose(int gap, List<(string Label, int Points)> missing)
+    {
+        var fields = new List<string>();
+        foreach (var (label, points) in missing.OrderByDescending(item => item.Points))
+        {
+            if (gap <= 0) break;
+            fields.Add(label);
+            gap -= points;
+        }
+        return fields;
     }
 }
